WorldToCanvas gives no help for targets off screen or behind the camera. Such points land outside the canvas, and points behind the camera come out mirrored through the centre. A reticule that marks an off-screen target needs a position pinned to the canvas edge, on the side where the target is. Existing callers must keep today's results.

WorldToCanvas takes the camera's viewport point and maps x and y linearly onto the canvas sizeDelta around the centre. It ignores viewport.z. That is fine for points in front of the camera and inside the view. A point off to the side, though, gets a position far outside the canvas. A point behind the camera gets a projection flipped through the centre, so it shows on the wrong side. The reticule code uses this for target and rotation-point positions. An edge indicator for a lock target that has left the view would have to repeat this maths in the caller. Since the mapping lives here, the edge handling belongs here too.

I am adding an optional parameter, clampToEdge, with a default of false. The existing three-argument calls then compile unchanged and return exactly what they do now. When the flag is set, the method first negates the position if viewport.z is negative, which undoes the mirroring. It then computes a scale: the larger of |x| over half the width and |y| over half the height. Dividing by that scale moves the point along its direction from the centre onto the canvas border. I prefer this to clamping x and y separately, because separate clamps would bend the direction and slide the marker into a corner. The division applies when the point lies outside the canvas. It also applies when the point is behind the camera, since such a target is never on screen even if its mirrored projection falls inside. Points in front and inside the canvas stay exactly where they are.

There is one degenerate case: a point directly behind the camera projects to the centre, so the scale is zero and there is no direction. I skip the division when the scale is at most 0.0001 rather than divide by zero. A test should cover in-view points with and without the flag, a point just past the edge, a point behind, and that centre case.

Take an 800 by 600 canvas. A viewport point of (1.5, 0.5, 10) gives (800, 0) today and (400, 0) with the flag, since the scale is 2. A viewport point of (0.25, 0.5, -5) gives (-200, 0) today. With the flag it is negated to (200, 0), has a scale of 0.5, and ends at (400, 0) on the right edge.

@@ -94,13 +94,29 @@
 
 	/// <summary>
 	/// The anchored position, in a canvas anchored at its centre, of a world point seen by the
-	/// camera.
+	/// camera. With clampToEdge, a point outside the view or behind the camera is pinned to the
+	/// canvas border in its direction from the centre, as an off-screen indicator needs.
 	/// </summary>
-	public static Vector2 WorldToCanvas(Canvas canvas, Vector3 worldPosition, Camera camera)
+	public static Vector2 WorldToCanvas(Canvas canvas, Vector3 worldPosition, Camera camera, bool clampToEdge = false)
 	{
 		Vector3 viewport = camera.WorldToViewportPoint(worldPosition);
 		Vector2 size = (canvas.transform as RectTransform).sizeDelta;
-		return new Vector2((viewport.x - 0.5f) * size.x, (viewport.y - 0.5f) * size.y);
+		Vector2 position = new Vector2((viewport.x - 0.5f) * size.x, (viewport.y - 0.5f) * size.y);
+		if (clampToEdge)
+		{
+			bool behind = viewport.z < 0f;
+			if (behind)
+			{
+				// Behind the camera the projection is mirrored through the centre.
+				position = -position;
+			}
+			float scale = Mathf.Max(Mathf.Abs(position.x) / (size.x * 0.5f), Mathf.Abs(position.y) / (size.y * 0.5f));
+			if (scale > 1f || (behind && scale > 0.0001f))
+			{
+				position /= scale;
+			}
+		}
+		return position;
 	}
 
 	/// <summary>
